The roof break-type layouts live in one long switch, with one pair of hand-copied loops per combination and a fixed count of leading one-hit children in each. The fixed counts are not checked against how many breakables a roof has. On a roof with fewer children than a count (for example combination 3 on a roof with five), the loop runs past the end of the array. That throws, and the sprites are never refreshed. Every layout should be described once, in one readable place. A roof with too few children should still get a sensible, complete layout instead of failing.

Today `SetFloorBaseBreakablesAccordingly` takes a combination number and switches over eight cases. Every case has the same shape. Either every child gets one type, or the first N children become `oneHitBreakable` and the rest get another type. Case 1 makes everything one hit and case 2 makes everything two hits. Cases 3 and 4 use N = 7, then two hits or unbreakable for the rest. Case 5 uses N = 10 with unbreakable, case 6 uses N = 4 with unbreakable, case 7 uses N = 4 with two hits, and case 8 uses N = 6 with two hits. Any other value falls to `default` and changes nothing. The whole method is about 120 lines of repeated loops that differ only in two numbers and one enum value.

The duplication is more than a matter of looks. In every case from 3 to 8, the first loop runs `for (int i = 0; i < N; i++)` with a literal N and never compares it with `breakableChilds.Length`. The doc comment already warns that combination 3 writes indices 0 to 6, so fewer than seven children goes out of range. Nothing in the method guards against that. Take combination 3 on a roof whose breakables parent holds five children. Indices 0 to 4 become one hit, then `breakableChilds[5]` throws an IndexOutOfRangeException. The header comment says the types are assigned before `SetSprites` is called on every child. So the throw happens inside the delayed activation call, before the sprite loop runs. The roof is left with its breakables active but showing whatever sprites they had before.

The exposure grows with N. Combination 5 needs ten children, although it is not in the random list today. Combination 3 needs seven, 8 needs six, and 7 needs four. Any roof prefab trimmed below those counts breaks on a random subset of buildings, and only after the first one, because the first building always takes combination 1. Combination 1 loops to `Length` and cannot fail. That makes the failure easy to miss when testing the first roof only.

What I want is for each combination to be stated as data: an id, a leading one-hit count, and the type for everyone after that. The application should be a single pair of loops. I'll add a small private struct, `RoofBreakableCombination`, with `id`, `leadingOneHitCount` and `restType`. A static readonly table, `allRoofBreakableCombinations`, will hold the eight rows in the same order and with the same values as the switch. Case 1 becomes (1, 0, oneHit), since zero leading one-hits followed by one-hit for the rest is "all one hit". Case 2 becomes (2, 0, twoHit). The others carry their literal N and rest type: (3, 7, twoHit), (4, 7, unBreakable), (5, 10, unBreakable), (6, 4, unBreakable), (7, 4, twoHit) and (8, 6, twoHit). Each row keeps the old case comment next to it, so the intent stays readable.

The method then looks up the row by id through a small `TryGetRoofBreakableCombination` helper. It clamps the leading count with `Mathf.Clamp(count, 0, breakableChilds.Length)`. It writes one-hit up to the clamped count and `restType` from there to the end. With enough children the result is index-for-index what the switch produced. With too few children, the second loop simply does not run, and every existing child is one hit. That is the natural reading of "the first N are one hit" when there are fewer than N. The method returns normally, so the caller goes on to `SetSprites`.

I considered keeping the switch and adding a `Mathf.Min` to each of the six fixed loops. That fixes the crash, but it leaves six copies of the same guard that the next new combination can forget. The table makes the bound part of the one shared loop, so a new layout cannot reintroduce the bug.

I also considered turning the table into a serialized field for tuning in the inspector. I am keeping it static and code-defined. The combination ids are already referenced by number: the first building passes 1, and the random list holds 1, 2, 3, 7 and 8. Saved scene data overriding those meanings per prefab would make the ids unreliable. A serialized field would also change what the prefab stores, which I don't want to touch here.

The unknown-id behaviour stays exactly as it is. The `default` branch did nothing, so the earlier types remained. That matters because `breakableChilds` is collected once and reused, so a roof keeps the previous building's types. The helper returns false for an id not in the table, and the method returns early without writing anything. In practice the callers only ever pass 1 or a value drawn from `roofBreakableCombinations`, and all of those are in the table.

`roofBreakableCombinations` itself is unchanged: same name, same five values. It is still indexed with `Random.Range(0, Length)`, so each of the five is still equally likely. Its doc comment says 4, 5 and 6 are "handled by the switch". After the change that is false, so I'll reword it to say they are defined in the table but not drawn.

The file header also gains a sentence. It says each combination is a table row with a leading one-hit count and a rest type, and that the count is clamped to the children the roof has. The method's doc comment loses the out-of-range warning and says instead that short roofs get all one hits. I'll keep its existing combination-8 example, because it is still true.

Two worked examples. A roof with 12 children and combination 8: today case 8 writes one-hit to indices 0 to 5 and two-hit to 6 to 11. After the change the row is (8, 6, twoHit). The clamp gives min(6, 12) = 6, so indices 0 to 5 are one hit and 6 to 11 are two hits, the same as before. A roof with 5 children and combination 3: today indices 0 to 4 become one hit, then index 5 throws and the sprites are not refreshed. After the change the clamp gives min(7, 5) = 5, so all five are one hit, the second loop is empty, and the method returns so sprites can be set.

Edge cases: a roof with zero children clamps to 0, and both loops are empty for every combination. Today, combinations 3 to 8 would throw immediately on index 0, and 1 and 2 would do nothing. A negative count cannot occur from the table, but the lower bound of the clamp makes that explicit rather than relying on the loop condition.

The struct is private and nested, and the new helper is private. Nothing that other code uses changes. `hostageOnTheRoof`, `SetRoofsBreakablesAndHostages` and the `roofPrefab` references keep their names and behaviour. The hostage timing in `Start` is untouched. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. First, for each id from 1 to 8 on a roof with 12 children, the resulting type per index should match the old switch. Second, combination 3 on a five-child roof should yield five one-hit children without throwing. Third, an id such as 9 should leave previously assigned types exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Prepares a roof: SetRoofsBreakablesAndHostages arms its hostage at once and, 0.1 seconds later,
  * activates every breakable child and assigns each a break type. The first building always gets
- * all one-hit breakables; later buildings draw one of five preset combinations at random. Types
- * are assigned before SetSprites is called on every child. Separately, Start shows the hostage
- * object two seconds after this component starts.
+ * all one-hit breakables; later buildings draw one of five preset combinations at random. Each
+ * combination is a row in one table: a count of leading one-hit children and the type for the
+ * rest, with the count clamped to the children the roof actually has. Types are assigned before
+ * SetSprites is called on every child. Separately, Start shows the hostage object two seconds
+ * after this component starts.
  */
 using UnityEngine;
 
@@ -19,10 +21,40 @@
     bool breakableChildHasBeenGot;
 
     /// <summary>
-    /// Combinations drawn for later buildings; 4, 5 and 6 are handled by the switch but are not in
-    /// this list.
+    /// Combinations drawn for later buildings; 4, 5 and 6 are defined in the combination table but
+    /// are not in this list.
     /// </summary>
     int[] roofBreakableCombinations = new int[] { 1, 2, 3, 7, 8 };
+
+    /// <summary>
+    /// One roof layout: the first leadingOneHitCount children are one hit, every child after them
+    /// gets restType.
+    /// </summary>
+    struct RoofBreakableCombination
+    {
+        public int id;
+        public int leadingOneHitCount;
+        public meFloorBreakable.FloorBrekableTypeIs restType;
+
+        public RoofBreakableCombination(int _id, int _leadingOneHitCount, meFloorBreakable.FloorBrekableTypeIs _restType)
+        {
+            id = _id;
+            leadingOneHitCount = _leadingOneHitCount;
+            restType = _restType;
+        }
+    }
+
+    static readonly RoofBreakableCombination[] allRoofBreakableCombinations = new RoofBreakableCombination[]
+    {
+        new RoofBreakableCombination(1, 0, meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable),     //all oneHit
+        new RoofBreakableCombination(2, 0, meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable),     //All twoHits
+        new RoofBreakableCombination(3, 7, meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable),     //first 7 onehits , others are 2hits
+        new RoofBreakableCombination(4, 7, meFloorBreakable.FloorBrekableTypeIs.unBreakable),         //first 7 onehits only
+        new RoofBreakableCombination(5, 10, meFloorBreakable.FloorBrekableTypeIs.unBreakable),        //first 10 onehits only
+        new RoofBreakableCombination(6, 4, meFloorBreakable.FloorBrekableTypeIs.unBreakable),         //first 4 onehits only
+        new RoofBreakableCombination(7, 4, meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable),     //first 4 onehits , others are 2hits
+        new RoofBreakableCombination(8, 6, meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable),     //first 6 onehits , others are 2hits
+    };
 
     void Start()
     {
@@ -74,118 +106,47 @@
     }
 
     /// <summary>
-    /// Assigns types by index, in the order GetComponentsInChildren returned the children. Fixed
-    /// counts need enough children: combination 3 writes indices 0 to 6, so fewer than seven
-    /// children goes out of range. With 12 children, combination 8 makes indices 0 to 5 one hit and
-    /// 6 to 11 two hits. An unknown value changes nothing and leaves the earlier types.
+    /// Assigns types by index, in the order GetComponentsInChildren returned the children. The
+    /// leading one-hit count of the combination is clamped to the number of children, so a roof
+    /// with fewer children than the count gets all one hits instead of going out of range. With 12
+    /// children, combination 8 makes indices 0 to 5 one hit and 6 to 11 two hits. An unknown value
+    /// changes nothing and leaves the earlier types.
     /// </summary>
     void SetFloorBaseBreakablesAccordingly(int _floorBaseBreakablesCombo)
     {
-        switch (_floorBaseBreakablesCombo) 
+        RoofBreakableCombination combination;
+
+        if (!TryGetRoofBreakableCombination(_floorBaseBreakablesCombo, out combination))
         {
-            case 1:     //all oneHit
-                for (int i = 0; i < breakableChilds.Length; i++) 
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-                break;
+            return;     //unknown combination, earlier types stay
+        }
 
-            case 2:   //All twoHits
+        int leadingOneHits = Mathf.Clamp(combination.leadingOneHitCount, 0, breakableChilds.Length);
 
-                for (int i = 0; i < breakableChilds.Length; i++)    //All goes here                                           
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
-               
-                break;
+        for (int i = 0; i < leadingOneHits; i++)
+        {
+            breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
+        }
 
-            case 3:   //first 7 onehits , others are 2hits
+        for (int i = leadingOneHits; i < breakableChilds.Length; i++)    //All goes here    after the leading one hits
+        {
+            breakableChilds[i].floorBreakableTypeIs = combination.restType;
+        }
+    }
 
-                for (int i = 0; i < 7; i++)     //starting to 6                        
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
+    bool TryGetRoofBreakableCombination(int _combinationId, out RoofBreakableCombination _combination)
+    {
+        for (int i = 0; i < allRoofBreakableCombinations.Length; i++)
+        {
+            if (allRoofBreakableCombinations[i].id == _combinationId)
+            {
+                _combination = allRoofBreakableCombinations[i];
+                return true;
+            }
+        }
 
-                for (int i = 7; i < breakableChilds.Length; i++)    //All goes here    8th to last                                         
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
-
-                break;
-
-            case 4:   //first 7 onehits only 
-
-                for (int i = 0; i < 7; i++)     //starting to 6                        
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-
-                for (int i = 7; i < breakableChilds.Length; i++)    //All goes here    8th to last                                         
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
-
-                break;
-
-            case 5:     //first 10 onehits only 
-
-                for (int i = 0; i < 10; i++)     //starting to 9                        
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-
-                for (int i = 10; i < breakableChilds.Length; i++)    //All goes here    11th to last                                         
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
-
-                break;
-
-            case 6:     //first 4 onehits only 
-
-                for (int i = 0; i < 4; i++)     //starting to 3                        
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-
-                for (int i = 4; i < breakableChilds.Length; i++)    //All goes here    5th to last                                         
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.unBreakable;
-                }
-
-                break;
-
-            case 7:     //first 4 onehits , others are 2hits
-
-                for (int i = 0; i < 4; i++)     //starting to 3                        
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-
-                for (int i = 4; i < breakableChilds.Length; i++)    //All goes here    5th to last                                         
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
-
-                break;
-
-            case 8:     //first 6 onehits , others are 2hits
-
-                for (int i = 0; i < 6; i++)     //starting to 5                        
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.oneHitBreakable;
-                }
-
-                for (int i = 6; i < breakableChilds.Length; i++)    //All goes here    7th to last                                         
-                {
-                    breakableChilds[i].floorBreakableTypeIs = meFloorBreakable.FloorBrekableTypeIs.twoHitBreakable;
-                }
-
-                break;
-
-            default:
-                break;
-        }
+        _combination = default(RoofBreakableCombination);
+        return false;
     }
 
     void ActivateHostage()
